The approval rules for refunds, discounts, no-sales, price overrides and manual card results are written out as eight separate one-line predicates. Each one repeats the same Manager-or-Owner check. A comment has to warn that the approve and without-approval pairs must be edited together. Refund overrides and manual card results have no without-approval question at all. Code that handles these guarded actions generically cannot ask about "this action" without branching on every predicate.

I want the policy to be queryable by action, with one place that decides the approver roles. Approving an action and acting without approval on it must never be able to disagree. The existing predicates must keep answering exactly as they do now.

Today every approval predicate in `EmployeePolicies` is its own expression-bodied method with the literal check `role is EmployeeRole.Manager or EmployeeRole.Owner`. There are eight of them. The class relies on two comments to hold them together. One says each predicate accepts exactly Manager and Owner. The other says the approve and without-approval predicates come in pairs and must be edited together. Nothing in the code enforces either statement. If someone widens `CanApproveDiscount` and forgets `CanDiscountWithoutApproval`, the pair silently drifts apart. The class summary promises that a manager may approve and may act without approval, and that promise quietly stops being true.

The set of questions is also uneven. Discount, no-sale and price override each have an approve predicate and a without-approval predicate. Refund override and manual card result have only an approve predicate. A screen that wants to know whether the current operator can skip the sign-off for a manual card result has no method to call. It would have to assume that the approve answer doubles as the skip answer. That assumption is exactly the invariant the comments describe, but callers should not have to know it.

What I want is for the guarded action to be a value. I will add a small public enum next to the class with one member per guarded action: refund override, discount, no-sale, manual card result and price override. I will add two entry points that take an action and a role. `CanApprove` holds the only switch over actions and delegates to a private `IsApproverRole`, which holds the single Manager-or-Owner check. `CanActWithoutApproval` is defined as `CanApprove` of the same action and role. That makes "anyone who may approve may act without approval" true by construction, not by comment. The eight named predicates stay with their exact signatures and become one-line shorthands over the two entry points.

I considered keeping the eight methods and only factoring out the shared role check into a helper. That removes the duplicated expression, but it leaves the pairing unenforced and still gives no way to ask about an action passed around as data. I also considered a dictionary from action to allowed roles. A switch expression is simpler, allocates nothing and matches the style of the refund-limit switch above it.

For an action value the switch does not list, such as an out-of-range cast, `CanApprove` returns false for every role, and therefore so does `CanActWithoutApproval`. Failing closed means an unexpected value always demands a sign-off that nobody can give. That is better than throwing from a predicate that view models call in conditions. It also means the file needs no new import.

Concrete values stay the same for the existing surface. `CanApproveDiscount(EmployeeRole.Cashier)` is false today and remains false, because it becomes `CanApprove(ApprovalAction.Discount, Cashier)`, which reaches `IsApproverRole(Cashier)`. `CanDiscountWithoutApproval(EmployeeRole.Owner)` is true today and remains true. The new question `CanActWithoutApproval(ApprovalAction.ManualCardResult, EmployeeRole.Manager)` could not be asked before. It now answers true, in line with the class summary's tier for managers and owners. `CanApprove((ApprovalAction)99, EmployeeRole.Owner)` answers false.

Several comments need mending. The header comment lists the guarded actions and says callers pass an Employee or a role and stored limit. It should now mention that approval questions may also take the action as a value. The class summary should point at the two entry points as the source of the rules. The comment claiming that every predicate accepts exactly Manager and Owner becomes a note that the named predicates are fixed-action shorthands. The warning about editing pairs together is no longer needed, because the pair can no longer diverge, so I drop it. The manual-card doc line stays on its predicate.

Nothing else has to change. The refund-limit methods are untouched. The view models probably keep calling the named predicates as they do now, and their results are identical. The test class passes the named predicates as method groups of role to bool. Those signatures remain static, public and single-parameter, so the method groups still convert, and its refund-limit assertion calls an unchanged method.

A test should pin the invariant directly. For every defined action and every role, `CanActWithoutApproval` must equal `CanApprove`, and each named predicate must equal the generic call with its fixed action. For every defined action, only Manager and Owner get true. An undefined action value must give false for every role from both entry points. The existing per-predicate role table should keep passing without change, which confirms that the named predicates answer as before.

@@ -1,18 +1,31 @@
 /*
  * Maps an employee's role and optional stored allowance to a cash-refund limit. It also answers
  * yes or no on whether a role may approve, or act without approval on, refunds, discounts,
- * no-sales, price overrides and manual card results. Every member is a stateless static function,
- * so callers may use any of them in any order, passing either an Employee or its role and stored
- * limit.
+ * no-sales, price overrides and manual card results, either through a named predicate or by
+ * passing the guarded action as a value. Every member is a stateless static function, so callers
+ * may use any of them in any order, passing either an Employee or its role and stored limit.
  */
 using Belrorel.Pos.Domain.Common;
 using Belrorel.Pos.Domain.Identity;
 
 namespace Belrorel.Pos.Application.Identity;
 
+/// <summary>An action that needs a supervisor sign-off unless the acting role may approve it.</summary>
+public enum ApprovalAction
+{
+	RefundOverride,
+	Discount,
+	NoSale,
+	/// <summary>The manual-POS confirm/reject-card-result override.</summary>
+	ManualCardResult,
+	PriceOverride,
+}
+
 /// <summary>
 /// Role-based authorization policy for approvals. This is policy, not enforcement by itself:
 /// callers use these predicates to decide whether an approval is needed and who may give it.
+/// The rules live in <see cref="CanApprove"/> and <see cref="CanActWithoutApproval"/>; the named
+/// predicates are shorthands for them with a fixed <see cref="ApprovalAction"/>.
 ///
 /// Tiers:
 ///  - Manager / owner          : may approve and may act without approval.
@@ -52,27 +65,47 @@
 	}
 
 	/// <summary>
-	/// Each predicate in this class accepts exactly Manager and Owner. So any role that may
-	/// approve an action may also perform it without approval.
+	/// Whether <paramref name="role"/> may sign off <paramref name="action"/>. Manager and Owner
+	/// may approve every guarded action; an action value not listed here is refused for every role.
 	/// </summary>
-	public static bool CanApproveRefundOverride(EmployeeRole role) => role is EmployeeRole.Manager or EmployeeRole.Owner;
+	public static bool CanApprove(ApprovalAction action, EmployeeRole role) => action switch
+	{
+		ApprovalAction.RefundOverride
+			or ApprovalAction.Discount
+			or ApprovalAction.NoSale
+			or ApprovalAction.ManualCardResult
+			or ApprovalAction.PriceOverride => IsApproverRole(role),
+		_ => false,
+	};
 
-	public static bool CanDiscountWithoutApproval(EmployeeRole role) => role is EmployeeRole.Manager or EmployeeRole.Owner;
+	/// <summary>
+	/// Whether <paramref name="role"/> may perform <paramref name="action"/> without a sign-off.
+	/// Defined through <see cref="CanApprove"/>, so any role that may approve an action may also
+	/// perform it without approval, and the two answers cannot drift apart.
+	/// </summary>
+	public static bool CanActWithoutApproval(ApprovalAction action, EmployeeRole role) => CanApprove(action, role);
 
-	public static bool CanApproveDiscount(EmployeeRole role) => role is EmployeeRole.Manager or EmployeeRole.Owner;
+	/// <summary>
+	/// The named predicates below are shorthands for <see cref="CanApprove"/> and
+	/// <see cref="CanActWithoutApproval"/> with a fixed <see cref="ApprovalAction"/>.
+	/// </summary>
+	public static bool CanApproveRefundOverride(EmployeeRole role) => CanApprove(ApprovalAction.RefundOverride, role);
 
-	public static bool CanNoSaleWithoutApproval(EmployeeRole role) => role is EmployeeRole.Manager or EmployeeRole.Owner;
+	public static bool CanDiscountWithoutApproval(EmployeeRole role) => CanActWithoutApproval(ApprovalAction.Discount, role);
 
-	public static bool CanApproveNoSale(EmployeeRole role) => role is EmployeeRole.Manager or EmployeeRole.Owner;
+	public static bool CanApproveDiscount(EmployeeRole role) => CanApprove(ApprovalAction.Discount, role);
+
+	public static bool CanNoSaleWithoutApproval(EmployeeRole role) => CanActWithoutApproval(ApprovalAction.NoSale, role);
+
+	public static bool CanApproveNoSale(EmployeeRole role) => CanApprove(ApprovalAction.NoSale, role);
 
 	/// <summary>The manual-POS confirm/reject-card-result override.</summary>
-	public static bool CanApproveManualCardResult(EmployeeRole role) => role is EmployeeRole.Manager or EmployeeRole.Owner;
+	public static bool CanApproveManualCardResult(EmployeeRole role) => CanApprove(ApprovalAction.ManualCardResult, role);
 
-	/// <summary>
-	/// The approve and without-approval predicates come in pairs with identical role checks, and
-	/// they must be edited together to keep those two answers aligned.
-	/// </summary>
-	public static bool CanOverridePriceWithoutApproval(EmployeeRole role) => role is EmployeeRole.Manager or EmployeeRole.Owner;
+	public static bool CanOverridePriceWithoutApproval(EmployeeRole role) => CanActWithoutApproval(ApprovalAction.PriceOverride, role);
 
-	public static bool CanApprovePriceOverride(EmployeeRole role) => role is EmployeeRole.Manager or EmployeeRole.Owner;
+	public static bool CanApprovePriceOverride(EmployeeRole role) => CanApprove(ApprovalAction.PriceOverride, role);
+
+	/// <summary>The single place that names the roles allowed to approve guarded actions.</summary>
+	private static bool IsApproverRole(EmployeeRole role) => role is EmployeeRole.Manager or EmployeeRole.Owner;
 }
